A dialog can be closed from another thread while it is already registered but still waiting for its turn to appear. Today the close goes through and the dialog is then shown anyway, on a window that has already been closed. Separately, if showing a dialog fails, its id stays registered, so lookups return a dead dialog and relaunching under that id is refused.

A dialog closed before it appears should never be shown, and the launch should still return its id normally. A failed show should free the id, with the original exception still reaching the dispatcher.

The register has to say which dialogs are alive, and there are two moments when it does not manage that. Launch puts the entry into _openDialogs first and only then asks the dispatcher to run ShowDialog. From the moment TryAdd succeeds, any other thread that knows the id can find the entry and call Close, although nothing is on screen yet. If the dispatcher is busy, or the closing call simply gets in first, Close runs its own lambda on that dispatcher ahead of the one that shows the dialog.

With the present lines that order goes wrong. Take a dialog with id A. Launch records A, another thread calls Close(A), and the dispatcher runs Item2.Close() on a window that was never shown. Then the queued lambda from Launch runs and calls ShowDialog without asking whether anything has happened in between. For a WPF window that is an InvalidOperationException, because a closed window cannot be shown again; IBrowserDialog probably wraps such a window, though that should be checked. If an implementation tolerates the call, the result is no better: a dialog appears that somebody has already dismissed.

The second moment is a failure in ShowDialog itself. The TryRemove that follows it is an ordinary statement, so an exception skips it. For id B, Get(B) then keeps returning a dialog that never opened, and another Launch that produces B fails at TryAdd and throws the ArgumentException saying a dialog with that ID already exists. The lookup is registered as a singleton in both containers, so such an entry would probably sit there for the rest of the session unless someone happens to call Close for it.

For the first problem the tempting fix is to have the show lambda check whether the id is still in _openDialogs. That is not reliable. Close removes the entry on the calling thread after its Invoke, so the dispatcher may already be running the show lambda while the entry is still present. Moving the removal ahead of the close would alter when Get stops returning the dialog, and an id check could also be fooled by a newer dialog under the same id. The fact that a close was requested belongs to the particular dialog, not to its key.

So I replace the tuple with a small private class, OpenDialog, holding the dispatcher, the dialog and a CloseRequested flag. A tuple is immutable and cannot carry that flag, and Dispatcher and Dialog read better than Item1 and Item2 at each use. Close sets the flag inside the lambda it already sends to the dispatcher, just before closing the dialog. Launch reads it inside its own lambda on the same dispatcher. Provided the adapter runs both on one thread, as its role suggests, the two cannot interleave between the check and the show, and no lock is needed.

I set the flag before calling Close on the dialog rather than after. If that call throws, the caller has still asked for the dialog to go away, and showing it afterwards would be the wrong answer. When the dialog is already on screen the flag has no effect: ShowDialog has been entered, the close ends it, and the lambda carries on to its cleanup as it does now.

For the failure case I put the show in a try block and the TryRemove in a finally, and keep both inside the dispatched lambda. Wrapping the whole Invoke from outside would also cover a dispatcher that refuses the work, but it relies on Invoke blocking until the window closes. If some adapter only queued the work, the entry would vanish while the dialog was open. Staying inside the lambda keeps the removal where it is today. There is no catch, so the exception travels on exactly as before.

Under the new lines, the sequence for A ends quietly: the close marks the entry and closes the dialog, the show lambda sees CloseRequested as true, skips ShowDialog, removes the entry if it is still there, and Launch returns A. For B, the exception still leaves the lambda, but Get(B) now gives null and a later Launch with B is accepted. A duplicate id while the first dialog is really open still throws the same ArgumentException.

Tests can use a fake dispatcher that calls Close for the id just before it runs the show action, then assert that ShowDialog was never called, Close was called once and the id came back. Another should make ShowDialog throw and check that the exception surfaces, Get returns null and a relaunch succeeds. A third should close a dialog from within ShowDialog, to pin down that the ordinary path is unaffected.

@@ -3,6 +3,8 @@
  * builds a dialog, records it, then shows it through that dispatcher. Close closes the dialog on
  * the same dispatcher and drops its entry, and Get returns the dialog, or null for an unknown id.
  * The concurrent dictionary lets Close and Get run from other threads while a dialog is open.
+ * A dialog that is closed before its turn on the dispatcher is never shown, and an entry is dropped
+ * even when showing its dialog fails.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Helpers;
 using System;
@@ -16,23 +18,25 @@
     {
         private readonly IDialogFactory _dialogFactory;
         private readonly IDispatcherProvider _dispatcherProvider;
-        private readonly ConcurrentDictionary<Guid, Tuple<IDispatcherAdapter, IBrowserDialog>> _openDialogs;
+        private readonly ConcurrentDictionary<Guid, OpenDialog> _openDialogs;
 
         public DialogLookup(IDialogFactory dialogFactory, IDispatcherProvider dispatcherProvider)
         {
             _dialogFactory = dialogFactory;
             _dispatcherProvider = dispatcherProvider;
-            _openDialogs = new ConcurrentDictionary<Guid, Tuple<IDispatcherAdapter, IBrowserDialog>>();
+            _openDialogs = new ConcurrentDictionary<Guid, OpenDialog>();
         }
 
         public void Close(Guid id)
         {
             if (_openDialogs.TryGetValue(id, out var dialogDetails))
             {
-                dialogDetails.Item1.Invoke(() =>
+                dialogDetails.Dispatcher.Invoke(() =>
                 {
+                    // Tell a launch that is still waiting for the dispatcher not to show the dialog
+                    dialogDetails.CloseRequested = true;
                     // Close the window with the Primary Dispatcher Thread
-                    dialogDetails.Item2.Close();
+                    dialogDetails.Dialog.Close();
                 });
                 // The entry is removed after the close has been dispatched; an unknown or already
                 // removed id does nothing.
@@ -43,22 +47,32 @@
         public IBrowserDialog Get(Guid id)
         {
             _openDialogs.TryGetValue(id, out var dialogDetails);
-            return dialogDetails?.Item2;
+            return dialogDetails?.Dialog;
         }
 
         public Guid Launch(IDialogSettings dialogSettings)
         {
             var dialog = _dialogFactory.Create(dialogSettings);
             var dispatcher = _dispatcherProvider.ResolveDispatcher();
-            var dialogDetails = new Tuple<IDispatcherAdapter, IBrowserDialog>(dispatcher, dialog);
+            var dialogDetails = new OpenDialog(dispatcher, dialog);
 
             if (_openDialogs.TryAdd(dialog.Id, dialogDetails))
             {
                 dispatcher.Invoke(() =>
                 {
-                    dialogDetails.Item2.ShowDialog();
-                    // ShowDialog returns once the window has closed, however it was closed
-                    _openDialogs.TryRemove(dialog.Id, out _);
+                    try
+                    {
+                        // A close that ran first has already closed the window
+                        if (!dialogDetails.CloseRequested)
+                        {
+                            dialogDetails.Dialog.ShowDialog();
+                        }
+                    }
+                    finally
+                    {
+                        // Reached once the window has closed, was skipped, or failed to show
+                        _openDialogs.TryRemove(dialog.Id, out _);
+                    }
                 });
 
                 return dialog.Id;
@@ -68,6 +82,22 @@
             // already exists stays registered.
             throw new ArgumentException($"A dialog with the ID: {dialog.Id} already exists.", nameof(dialogSettings));
         }
+
+        private sealed class OpenDialog
+        {
+            public OpenDialog(IDispatcherAdapter dispatcher, IBrowserDialog dialog)
+            {
+                Dispatcher = dispatcher;
+                Dialog = dialog;
+            }
+
+            public IDispatcherAdapter Dispatcher { get; }
+
+            public IBrowserDialog Dialog { get; }
+
+            // Only read and written through the dispatcher, so it needs no lock
+            public bool CloseRequested { get; set; }
+        }
     }
 
     #endregion Class DialogLookup
